Switching network authentication off wipes the user name and passcode, and switching it back on leaves both empty. One accidental click on the checkbox therefore costs the user both entries, and they have to be typed again.

Turning authentication back on should bring back the user name and passcode that turning it off cleared. While it is off, both must still read as empty. If either one is assigned in the meantime, the assigned values stand and nothing old comes back. Comparing two settings objects must not be affected by values waiting to be brought back.

The loss comes from the NetworkAuthEnable setter. It stores the flag, and when the value is false it assigns string.Empty to NetworkAuthUserName and NetworkAuthPasscode. Nothing keeps what was there, and there is no branch at all for true, so enabling again only flips the flag. The comment in the setter says as much: enabling it again does not bring them back. The behaviour is deliberate, but it is harsh for a setting that is switched with a single checkbox.

The clearing itself has to stay. Other code reads the user name and passcode straight from this object, and the panel validation looks at NetworkAuthEnable before it reads them. A disabled setting that still reported credentials could end up in places that today receive empty strings. So I don't want to solve this by simply not clearing. The visible properties must keep reading empty while authentication is off, and the old values have to wait somewhere else.

That somewhere is a pair of private fields, m_HeldUserName and m_HeldPasscode, which are null when nothing is waiting. I prefer this to a public property. This class is edited through a property grid, and a new public property would probably appear there as another row, and might be picked up by whatever saves the object. A private pair adds nothing to the surface that callers or the grid work with.

Take a concrete case: the user name is "fieldunit7", the passcode is "quartz2468" and authentication is on. Under the present lines, setting NetworkAuthEnable to false gives two empty strings, and setting it to true leaves them empty. Under the new lines the first step gives the same two empty strings, while the held pair becomes "fieldunit7" and "quartz2468". The second step assigns them back, so the properties read exactly as they did before the click, and the held pair is null again.

The harder question is when held values stop being valid. Suppose authentication is off and some code assigns a new user name, "fieldunit8". Bringing the old passcode back next to it would create a pair that nobody entered, and overwriting "fieldunit8" with the old name would be worse. I therefore treat the two as a unit: an assignment to either property drops both held values. In this example, enabling again leaves "fieldunit8" with an empty passcode, which is what the present code gives too.

That rule also covers reloading. If an existing object is filled from saved data, the loader probably assigns the flag, the user name and the passcode in turn. Assigning either credential drops whatever was waiting from before, even when the assigned value is an empty string. Settings that came from a file therefore can't later be replaced by credentials from an earlier state of the same object. If the loader assigns the flag last and it is true, nothing is held by then, so the loaded values stay untouched.

Putting the drop inside the property setters has a consequence for the clearing step. The present code clears through NetworkAuthUserName and NetworkAuthPasscode, which are virtual, and I want to keep going through them so that a derived class still sees the assignments. But those assignments now drop the held pair. So HoldAndClearCredentials reads the current values into locals, clears through the properties, and only then stores the locals in the held fields. Storing them first would lose them straight away.

Disabling twice in a row is the next trap. On the second call both properties are already empty, and a naive version would hold two empty strings over the real ones. When neither current value has any content, the method therefore carries the already held pair forward. With the earlier example, false, false, true still ends with "fieldunit7" and "quartz2468". On a fresh object the held pair is null, so carrying it forward keeps it null and a later enable does nothing.

I considered returning early when there is nothing to clear, which would make the double disable trivial. However, the present setter always assigns string.Empty, so a property that has been set to null becomes an empty string when authentication is disabled. An early return would leave the null in place. Always assigning keeps that result as it is, at the cost of two extra lines for the carried pair.

Restoring mirrors this. RestoreHeldCredentials copies the held pair into locals first, because assigning the user name drops the held passcode as well. If both locals are null it leaves the properties alone, so enabling an already enabled object, or one that never had credentials, changes nothing. Only one of the two may have been filled in when authentication went off. A user name of "fieldunit7" with an empty passcode comes back as just that, and a value that was null is returned as an empty string.

Values assigned while authentication is off and then cleared by another disable are held as well. The rule stays simple: whatever the last disable actually removed is what the next enable brings back. I don't see a reason to distinguish values entered while the flag was on from those entered while it was off, since today's setter clears both kinds in the same way, and both are equally lost to the user.

Equality needs a decision but no new logic. Equals compares the flag, the type, the user name and the passcode through their properties, and the held pair should stay out of it. Two disabled settings with empty credentials mean the same thing whatever one of them remembers. It also means that an object switched off and on again equals an untouched one with the same settings, which suits any check for unsaved changes. The comment there speaks of all four fields, which no longer describes the class, so it has to name the compared values instead.

The held pair lives only as long as the object does. I write it nowhere, so closing the panel or loading a fresh object while authentication is off loses the old credentials just as it does now. That is enough for undoing a mistaken click, and it leaves saved data alone. One thing remains to be checked in the running grid: that the two credential rows refresh after the flag changes. The setter already changes them as a side effect when disabling, so the grid probably copes, but here they go from empty to filled.

Tests should pin the round trip with both values, the empty reads while the flag is off, and the double disable followed by an enable. They should also assign only the user name while disabled and confirm that neither old value returns, and repeat that with the passcode and with an empty string. A fresh object switched on should keep two empty strings. Finally, two disabled objects, one with held values and one without, should compare as equal in both directions.

@@ -8,7 +8,12 @@
     [System.ComponentModel.TypeConverter(typeof(GlobalizedObjectConverter))]
     public class NetworkAuthentication
     {
-        #region Fields (4) 
+        #region Fields (6) 
+
+        // User name and passcode taken away by the last disable, waiting to be brought back.
+        // Both are null when nothing is waiting.
+        private string m_HeldUserName;
+        private string m_HeldPasscode;
 
         private bool m_NetworkAuthEnable;
 
@@ -35,11 +40,14 @@
             { 
                 m_NetworkAuthEnable = value; 
                 // Disabling authentication clears the stored user name and passcode. Enabling it
-                // again does not bring them back.
-                if (!value)
+                // again brings them back, unless either one was assigned in the meantime.
+                if (value)
                 {
-                    NetworkAuthUserName = string.Empty;
-                    NetworkAuthPasscode = string.Empty;
+                    RestoreHeldCredentials();
+                }
+                else
+                {
+                    HoldAndClearCredentials();
                 }
             }
         }
@@ -53,7 +61,12 @@
         public virtual string NetworkAuthUserName
         {
             get { return m_NetworkAuthUserName; }
-            set { m_NetworkAuthUserName = value; }
+            set
+            {
+                m_NetworkAuthUserName = value;
+                // An assigned user name must not be paired with an older passcode.
+                DropHeldCredentials();
+            }
         }
 
         /// <summary>
@@ -66,7 +79,12 @@
         public virtual string NetworkAuthPasscode
         {
             get { return m_NetworkAuthPasscode; }
-            set { m_NetworkAuthPasscode = value; }
+            set
+            {
+                m_NetworkAuthPasscode = value;
+                // An assigned passcode must not be paired with an older user name.
+                DropHeldCredentials();
+            }
         }
 
         /// <summary>
@@ -124,7 +142,59 @@
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
+
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Clears the user name and passcode and holds the cleared values for the next enable.
+        /// </summary>
+        private void HoldAndClearCredentials()
+        {
+            string userName = NetworkAuthUserName;
+            string passcode = NetworkAuthPasscode;
+
+            // Disabling twice in a row finds nothing to clear the second time. The values held
+            // by the first disable are carried forward in that case.
+            if (String.IsNullOrEmpty(userName) && String.IsNullOrEmpty(passcode))
+            {
+                userName = m_HeldUserName;
+                passcode = m_HeldPasscode;
+            }
+
+            NetworkAuthUserName = string.Empty;
+            NetworkAuthPasscode = string.Empty;
+
+            // The assignments above drop the held values, so these are stored last.
+            m_HeldUserName = userName;
+            m_HeldPasscode = passcode;
+        }
+
+        /// <summary>
+        /// Brings back the user name and passcode cleared by the last disable, if they are
+        /// still held.
+        /// </summary>
+        private void RestoreHeldCredentials()
+        {
+            // The first assignment below drops both held values, so they are copied first.
+            string userName = m_HeldUserName;
+            string passcode = m_HeldPasscode;
+
+            if (userName != null || passcode != null)
+            {
+                NetworkAuthUserName = userName ?? string.Empty;
+                NetworkAuthPasscode = passcode ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held user name and passcode, so the next enable brings nothing back.
+        /// </summary>
+        private void DropHeldCredentials()
+        {
+            m_HeldUserName = null;
+            m_HeldPasscode = null;
+        }
 
         // Public Methods (3) 
 
@@ -141,8 +211,9 @@
             {
                 NetworkAuthentication networkAuthentication = obj as NetworkAuthentication;
 
-                // Two settings are equal when all four fields match. Any object that is not a
-                // NetworkAuthentication falls back to reference equality.
+                // Two settings are equal when the enable flag, type, user name and passcode match.
+                // Credentials held while authentication is disabled take no part. Any object that
+                // is not a NetworkAuthentication falls back to reference equality.
                 return networkAuthentication.NetworkAuthEnable == NetworkAuthEnable
                     && networkAuthentication.NetworkAuthType == NetworkAuthType
                     && networkAuthentication.NetworkAuthUserName == NetworkAuthUserName
